Sorting a collection of coordinates goes wrong as soon as any entry still has an unset latitude or longitude. The parameterless constructor exists so coordinates can be sorted in collections, but it leaves both values as NaN. The comparison then calls an unset coordinate "equal" to every real one. The resulting order is not consistent, so a sort can misplace entries or refuse to finish. Unset values should have a fixed place in the ordering, after all real positions. The existing west-to-east, then north-to-south order for real coordinates must stay exactly as it is.

CompareTo orders two coordinates by longitude ascending. When the longitudes are equal it falls back to latitude descending. Both steps use the relational operators directly: `lon < loc2.lon`, `lon > loc2.lon`, then `lat > loc2.lat` and `lat < loc2.lat`, and finally it returns 0. The fields `lat` and `lon` start as `double.NaN`, and the parameterless constructor never changes them. Its comment says it is there "for easy sorting in collections", so NaN coordinates are expected to end up inside sorted lists.

The trouble is that every ordered comparison involving NaN is false. Take an unset coordinate against any real one. Both longitude tests fail, both latitude tests fail, and CompareTo returns 0. So an unset coordinate counts as equal to everything, and that breaks transitivity.

Here is a concrete case. A is (lat 50, lon 10), C is (lat 40, lon 20), and B is default-constructed. Today A versus C gives -1. A versus B gives 0, and B versus C gives 0. A comparer that says A equals B and B equals C but A is before C has no valid ordering. The framework sort algorithms probably then either leave entries out of place or throw an exception complaining that the comparer returns inconsistent results.

A half-set coordinate has the same problem. D has lon 10 and lat NaN. Against A the longitudes tie, and the NaN latitude makes D "equal" to A. Against another coordinate at lon 10 with lat 30 it is also "equal", yet A sorts before that one.

The fix is to give NaN a fixed rank on each axis. I want NaN to sort after every real number, and two NaNs to compare equal. "After" has to hold in the final order, not in numeric terms. Longitude sorts ascending, so a NaN longitude counts as larger than any number. Latitude sorts descending, so a NaN latitude must come after the southernmost real latitude. I will write two small private static helpers, one ascending and one descending. Each resolves the NaN cases first and then does exactly the comparisons the current code does. CompareTo then calls the longitude helper, returns its result if it is non-zero, and otherwise returns the latitude helper's result.

I considered using `double.CompareTo` for each axis instead. It is consistent, but it ranks NaN below every number. That would put unset longitudes first, because longitude ascends, and unset latitudes last within a tie, because latitude descends. Unset data would end up at opposite ends depending on which value is missing, which is confusing. I also ruled out normalising NaN to some sentinel in the constructors or in SetPrecision. Callers read `lat` and `lon` directly and pass them to validity checks and drawing code, and IsValidLat and IsValidLon rely on NaN failing. The ordering is the only broken part, so the ordering is the only thing I should change.

Under the new lines, A versus C is still -1, because both helpers run the same operators for real values. A versus B gives -1 and C versus B gives -1, so the sorted order is A, C, B. D versus A now ties on longitude, and the descending latitude helper sees NaN on the left and returns 1, so D goes after A. Two default-constructed instances give 0 on both axes and compare equal, which is consistent. A coordinate compared with itself still returns 0 through the reference check.

Several things stay as they are. The cast still throws InvalidCastException for a non-coordinate argument. A null argument still gets -1, as the comment above it describes. Infinite values are ordinary numbers to the relational operators, so they keep their current rank. Any list of fully set coordinates sorts exactly as before, because that path runs the same four comparisons. The comment above the latitude step needs rewording, since it should now also say where NaN goes. The class summary, the field declarations and the parameterless constructor's comment should say that unset values sort last, so the next reader knows the default is handled deliberately.

Tests for the class already cover IsValidLat and IsValidLon. They should gain sorting cases. An unset coordinate should sort after several real ones whatever their starting order, and the result should be checked to be in order. A coordinate with a real longitude and a NaN latitude should land after its same-longitude neighbours. Two unset instances should compare 0. Finally, A versus C should still be -1, and equal longitudes with lats 50 and 40 should still put 50 first, so the existing ordering is pinned down too.

Nothing outside the class needs to change. Callers build coordinates through the lat/lon constructors and read the fields. The only observable difference is where NaN-bearing entries land when a collection of coordinates is sorted.

@@ -11,6 +11,10 @@
     /// CompareTo first compares Longitude values, the
     /// compares Latitude values and is fail-safe in the sense that horizontal and 
     /// vertical directions define the ordering.
+    /// 
+    /// A latitude or longitude that is still unset (NaN) sorts after every real
+    /// value on that axis, so collections holding unset coordinates still sort
+    /// consistently.
     /// 
     /// This is especially useful in dealing with routes of 
     /// vessels, buoys, aircraft,
@@ -32,6 +36,7 @@
         public int RncY;
 
         public string dateTime = "";
+        // NaN until set; CompareTo orders unset values after every real position.
         public double lat = double.NaN;
         public double lon = double.NaN;
         public float DOG;
@@ -41,7 +46,7 @@
         public string sog = "";
         public string cog = "";
 
-        /** paramerless for easy sorting in collections  */
+        /** paramerless for easy sorting in collections; lat and lon stay NaN and sort last  */
         public ClassCoordinate() { }
 
         public ClassCoordinate(double lat, double lon)
@@ -88,15 +93,45 @@
                 return 0;
 
             // Longitude decides first, so sorting runs west to east; latitude only breaks ties
-            // between equal longitudes.
-            if (lon < loc2.lon) return -1;
-            if (lon > loc2.lon) return 1;
-            {
-                // Higher latitude sorts first, so ties on longitude run north to south.
-                if (lat > loc2.lat) return -1;
-                if (lat < loc2.lat) return 1;
-                return 0;
-            }
+            // between equal longitudes. An unset (NaN) longitude sorts after every real one.
+            int byLon = CompareAscending(lon, loc2.lon);
+            if (byLon != 0) return byLon;
+
+            // Higher latitude sorts first, so ties on longitude run north to south. An unset
+            // (NaN) latitude sorts after the southernmost real one.
+            return CompareDescending(lat, loc2.lat);
+        }
+
+        /// <summary>
+        /// Orders two values smallest first, with NaN after every number and two NaNs equal.
+        /// Relational operators are all false for NaN, which would make a NaN value "equal"
+        /// to everything and leave sorts inconsistent.
+        /// </summary>
+        static int CompareAscending(double a, double b)
+        {
+            bool aNaN = double.IsNaN(a);
+            bool bNaN = double.IsNaN(b);
+            if (aNaN || bNaN)
+                return aNaN == bNaN ? 0 : (aNaN ? 1 : -1);
+
+            if (a < b) return -1;
+            if (a > b) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Orders two values largest first, still with NaN after every number and two NaNs equal.
+        /// </summary>
+        static int CompareDescending(double a, double b)
+        {
+            bool aNaN = double.IsNaN(a);
+            bool bNaN = double.IsNaN(b);
+            if (aNaN || bNaN)
+                return aNaN == bNaN ? 0 : (aNaN ? 1 : -1);
+
+            if (a > b) return -1;
+            if (a < b) return 1;
+            return 0;
         }
 
         /** Checkers... */
